Water demand values can be converted from one rate unit to another, but there is no way to get the total volume a rate amounts to over a period. Callers need that total for any duration, in a volume unit they choose, without doing the time arithmetic themselves.

The pair conversion takes a value in one volume-per-time pair and returns it in another. It scales by the volume ratio and divides by the time ratio, so what goes in is a rate and what comes out is a rate. Nothing there takes a length of time. With 10 litres per minute and a 30 minute draw, the best a caller can do is convert to litres per second, 10 * (1 / 1) / (60 / 1), about 0.167, and then multiply by 1800 to reach 300 litres. That last step depends on remembering which time unit was the target, and a slip there is silent.

I want a static method beside the conversion that takes the rate, its units, a TimeSpan and the volume unit for the result. TimeSpan suits this because TotalSeconds matches the seconds-per-unit factors directly, so any length works and not just whole minutes, hours or days. Asking for the result unit as a separate argument avoids building a second pair whose time half would mean nothing. I prefer this to a pair conversion followed by a multiplication, since that would need such a pair, and the factors are already at hand.

For the same input the new method gets 1800 / 60 = 30 periods, then 10 * 30 * (1 / 1) = 300 litres. Asking for US gallons divides by 3.78541 and gives about 79.25. A rate of 2 US gallons per minute over the same half hour, asked for in US gallons, gives 60, because the volume factors cancel.

A zero duration gives zero. A negative rate gives a negative total, which I leave alone: the input verification already negates a converted demand, so signs can carry meaning in this program. Existing conversions keep their signatures and results. The header comment describes only conversions, so it needs a sentence on totals. Tests should pin the 300 litre and 60 gallon cases, the zero duration, and one case where the rate's volume unit differs from the requested one, so that an inverted volume ratio is caught.

@@ -1,6 +1,7 @@
 /*
  * Pairs a volume unit with a time unit for water demand and converts values between such pairs or
- * between single units. Each unit maps to a factor, litres per unit for volume and seconds per
+ * between single units. It also gives the total volume that a rate amounts to over a duration.
+ * Each unit maps to a factor, litres per unit for volume and seconds per
  * unit for time, and the conversions are ratios of these factors. The pair is observable and
  * stored as two enums in the order volume, then time.
  */
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// Total volume that a constant rate amounts to over a duration, in the requested volume
+        /// unit. For example, 10 L/min over 30 minutes gives 10 * (1800 / 60) * (1 / 1) = 300 L.
+        /// A negative rate gives a negative total.
+        /// </summary>
+        public static double GetTotalVolume(double rate, WaterDemandUnits units, TimeSpan duration, WaterVolume totalUnit)
+        {
+            var volFrom = GetConversionRate(units.Volume);
+            var volTo = GetConversionRate(totalUnit);
+
+            // Number of the rate's own time units that fit in the duration.
+            var periods = duration.TotalSeconds / GetConversionRate(units.Time);
+
+            return rate * periods * (volFrom / volTo);
+        }
+
+        /// <summary>
         /// Traced: 1 with from Litre and to USGallon gives 1 / 1 * 3.78541 = 3.78541.
         /// </summary>
         public static double Convert(double value, WaterVolume from, WaterVolume to)
